A server keeps each group of interfaces and the number in use as two unrelated values. Setting a count above the number of interfaces present leaves the count pointing past the end of the group, and every caller has to lengthen the array itself, including for the 12 network interfaces a BACnet local server needs. The server should be able to enlarge its own groups, take a given number of interfaces into use, and complete groups that are short after loading, saying whether anything was added. Existing interfaces must survive, negative numbers must be refused, and plain property assignment must behave as today.

The weak point is that a count and its array are set independently. The setter of TcsNetCount does nothing but store the value in _tcsNetCount, and DigitalIOCount and PulseCount work the same way. Nothing in those accessors looks at the array the number is meant to describe, so the pair can disagree and nobody is told.

A concrete case makes this plain. A server built through the numbered constructor has 8 network interfaces. If a caller assigns 12 to TcsNetCount, the property then reads 12 while TcsNetInterface still holds 8 elements. Any loop that runs up to the count fails at index 8. To avoid that, the caller has to allocate a longer array, copy the 8 elements, create 4 more and assign the result, all before or after touching the count.

The file already admits to one instance of this. The remark on DefaultTcsNetInterfaceCount says the calling side pads the group to 12 for a BACnet local server. That puts a fact about server layout, both the number 12 and the fact that network interfaces carry 0 channels, into code that should not need to know it. The 0 is only a bare literal in the constructor, so a caller who pads has to repeat it from knowledge.

I want the server to own this. There are three distinct needs: making sure a group is large enough without taking anything into use, taking a number of interfaces into use, and bringing a loaded server up to a complete set. EnsureTcsNetInterfaces covers the first, and it exists for the network group alone because that is the only group with a documented size beyond the default. UseTcsNetInterfaces, UseDigitalIOInterfaces and UsePulseInterfaces cover the second, and FillMissingInterfaces covers the third.

The obvious alternative is to let the count setters grow the arrays. I reject it because these properties are also what XML loading assigns. If the setter enlarged the array, the outcome would depend on whether the count or the array arrived first, and a plain load could change what is later saved. Explicit methods leave assignment as it is, so existing callers and stored files get the same results. I note this in a comment beside each setter, since that is where someone is likely to wonder about it.

Another alternative is to make the constructor create 12 network interfaces when the system type calls for it. That would change what every such new server contains, and it does nothing for servers that come from a file. I prefer to publish the number as LocalServerTcsNetInterfaceCount and leave the decision with the caller. A caller that still pads by hand keeps working, because a new server starts with the same 8 interfaces.

All the growing goes through one private helper, ExtendInterfaces, which sits beside CreateInterfaces and uses it for the missing tail. That matters because CreateInterfaces makes a separate RelayInterface for each slot, so added interfaces are built exactly like the default ones and share nothing with each other. The existing elements are copied by reference into the front of the new array, which means settings already entered stay in the same objects and at the same positions.

With the new methods the earlier example works out as follows. UseTcsNetInterfaces(12) on a new server yields an array of 12, whose first 8 elements are the original objects and whose last 4 have 0 channels, and TcsNetCount is 12. UseTcsNetInterfaces(3) on the same new server leaves the array at 8 and sets the count to 3. EnsureTcsNetInterfaces(12) gives 12 interfaces and leaves the count where it was.

Nothing ever shrinks. Lowering the number in use should not throw away what a user has entered in the later interfaces, and raising it again should bring those settings back into use. So when the array is already long enough the helper returns that same array, and only the count changes.

FillMissingInterfaces takes, for each of the three counted groups, the larger of the default size and the stored count. A server with an empty digital group and a DigitalIOCount of 10 gets 10 digital interfaces of 16 channels; with a count of 2 it gets 8. The built-in group has no count here, so it is simply brought to its default of 1. Taking the larger value also means a negative count read from a file cannot trigger the exception; the group is still completed, and the odd count itself is left alone rather than silently corrected.

The method returns whether it added anything. A caller who has just loaded a file may want to know if the server now differs from what is stored, and the answer falls out cheaply: the helper returns the same reference when nothing is missing, so comparing references is enough. I compute all four arrays before assigning any of them, so the comparison is made against the old state.

Two edge cases deserve care. A null array is treated as a group with no interfaces, so the helper builds the full number from scratch, and with 0 it yields an empty array. A negative number raises ArgumentOutOfRangeException, and because the helper runs before the count is stored, a refused call leaves both the array and the count untouched. I set no upper limit, because nothing in these lines states one; a null element inside a long enough array is also left as it is.

For compatibility, ControllerBuildInSetting reads DefaultPulseInterfaceCount and ChannelCount from this class, and both keep their names and values. It also numbers its interfaces through InterfaceNo, whereas CreateInterfaces sets no number, and I keep to the latter so that added interfaces match their neighbours. One consequence to remember is that growth replaces the array, so code that holds on to the old array has to read the property again. The new members are methods and constants, so XML output gains no element from them.

Tests should pin down the cases that are easy to break: growth from 8 to 12 keeps the first 8 references, a smaller number keeps the length, and digital and pulse additions have 16 channels while network additions have 0. They should also check that a call with -1 throws and leaves the count as it was, that a null group is rebuilt, and that FillMissingInterfaces returns true on an empty server and false when called again. A last check that assigning 12 to TcsNetCount leaves the array at 8 guards the behaviour that loading relies on.

@@ -22,8 +22,21 @@
         /// <summary>
         /// 新規サーバーが持つ TCS-NET通信(20/21)インターフェースの数。
         /// </summary>
-        /// <remarks>BACnet ローカルサーバーでは呼び出し側が 12 まで補います。</remarks>
+        /// <remarks>
+        /// BACnet ローカルサーバーでは呼び出し側が <see cref="LocalServerTcsNetInterfaceCount"/> まで補います。
+        /// 補うには <see cref="EnsureTcsNetInterfaces"/> を使用できます。
+        /// </remarks>
         public const int DefaultTcsNetInterfaceCount = 8;
+
+        /// <summary>
+        /// BACnet ローカルサーバーが必要とする <see cref="TcsNetInterface"/> の要素数。
+        /// </summary>
+        public const int LocalServerTcsNetInterfaceCount = 12;
+
+        /// <summary>
+        /// <see cref="TcsNetInterface"/> の 1 インターフェースあたりのチャンネル数（チャンネルを持ちません）。
+        /// </summary>
+        private const int TcsNetChannelCount = 0;
 
         /// <summary>
         /// 新規サーバーが持つデジタルIO(30)インターフェースの数。
@@ -132,7 +145,7 @@
             // ChannelCount (16) each. A new server therefore has 8 channel-less network
             // interfaces, 8 digital and 8 pulse interfaces of 16 channels each, and 1 built-in
             // interface of 16 channels.
-            _tcsNetInterface = CreateInterfaces(DefaultTcsNetInterfaceCount, 0);
+            _tcsNetInterface = CreateInterfaces(DefaultTcsNetInterfaceCount, TcsNetChannelCount);
             _digitalIOInterface = CreateInterfaces(DefaultDigitalIOInterfaceCount, ChannelCount);
             _pulseInterface = CreateInterfaces(DefaultPulseInterfaceCount, ChannelCount);
             // The built-in group uses the same per-interface layout as the digital and pulse
@@ -260,6 +273,8 @@
             // Because of DefaultValue(0), a count of 0 is not written, and a file without this
             // element loads as 0 from the constructor.
             get { return _tcsNetCount; }
+            // The setter never touches the array, so XML loading may assign the two in any order.
+            // UseTcsNetInterfaces sets the count and adds the interfaces it needs.
             set { _tcsNetCount = value; }
         }
 
@@ -281,6 +296,7 @@
         public int DigitalIOCount
         {
             get { return _digitalIOCount; }
+            // As with TcsNetCount, the array is left alone; see UseDigitalIOInterfaces.
             set { _digitalIOCount = value; }
         }
 
@@ -302,6 +318,7 @@
         public int PulseCount
         {
             get { return _pulseCount; }
+            // As with TcsNetCount, the array is left alone; see UsePulseInterfaces.
             set { _pulseCount = value; }
         }
 
@@ -352,6 +369,85 @@
             // ServerSetting 以外はキャストで例外になる。MasterName は保存しないため、読み込んだ直後は
             // どのサーバーも空文字で等しくなる。
             return this.MasterName.CompareTo(((ServerSetting)obj).MasterName);
+        }
+
+        /// <summary>
+        /// <see cref="TcsNetInterface"/> の要素数を指定数以上にします。使用数は変更しません。
+        /// </summary>
+        /// <param name="count">必要なインターフェース数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> が負の値です。</exception>
+        public void EnsureTcsNetInterfaces(int count)
+        {
+            _tcsNetInterface = ExtendInterfaces(_tcsNetInterface, count, TcsNetChannelCount);
+        }
+
+        /// <summary>
+        /// <see cref="TcsNetCount"/> を設定し、不足する <see cref="TcsNetInterface"/> を補います。
+        /// </summary>
+        /// <param name="count">使用するインターフェース数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> が負の値です。</exception>
+        /// <remarks>使用数を減らしても、設定済みのインターフェースは削除しません。</remarks>
+        public void UseTcsNetInterfaces(int count)
+        {
+            // The array comes first: a refused count throws here and leaves the old count in place.
+            _tcsNetInterface = ExtendInterfaces(_tcsNetInterface, count, TcsNetChannelCount);
+            _tcsNetCount = count;
+        }
+
+        /// <summary>
+        /// <see cref="DigitalIOCount"/> を設定し、不足する <see cref="DigitalIOInterface"/> を補います。
+        /// </summary>
+        /// <param name="count">使用するインターフェース数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> が負の値です。</exception>
+        /// <remarks>使用数を減らしても、設定済みのインターフェースは削除しません。</remarks>
+        public void UseDigitalIOInterfaces(int count)
+        {
+            _digitalIOInterface = ExtendInterfaces(_digitalIOInterface, count, ChannelCount);
+            _digitalIOCount = count;
+        }
+
+        /// <summary>
+        /// <see cref="PulseCount"/> を設定し、不足する <see cref="PulseInterface"/> を補います。
+        /// </summary>
+        /// <param name="count">使用するインターフェース数。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> が負の値です。</exception>
+        /// <remarks>使用数を減らしても、設定済みのインターフェースは削除しません。</remarks>
+        public void UsePulseInterfaces(int count)
+        {
+            _pulseInterface = ExtendInterfaces(_pulseInterface, count, ChannelCount);
+            _pulseCount = count;
+        }
+
+        /// <summary>
+        /// 各インターフェースを、新規サーバーの数と使用数のうち大きい方まで補います。
+        /// </summary>
+        /// <returns>インターフェースを補った場合は true。不足がなかった場合は false。</returns>
+        /// <remarks>XML から読み込んだサーバーの不足を補うために使用します。使用数は変更しません。</remarks>
+        public bool FillMissingInterfaces()
+        {
+            // Math.Max also keeps a negative count from a file away from ExtendInterfaces.
+            var tcsNet = ExtendInterfaces(
+                _tcsNetInterface, Math.Max(DefaultTcsNetInterfaceCount, _tcsNetCount), TcsNetChannelCount);
+            var digitalIO = ExtendInterfaces(
+                _digitalIOInterface, Math.Max(DefaultDigitalIOInterfaceCount, _digitalIOCount), ChannelCount);
+            var pulse = ExtendInterfaces(
+                _pulseInterface, Math.Max(DefaultPulseInterfaceCount, _pulseCount), ChannelCount);
+            // The built-in group has no count of its own.
+            var builtInIO = ExtendInterfaces(
+                _builtInIOInterface, DefaultBuiltInIOInterfaceCount, ChannelCount);
+
+            // ExtendInterfaces returns the same array when nothing is missing, so comparing
+            // references is enough to detect an addition.
+            bool filled = tcsNet != _tcsNetInterface
+                || digitalIO != _digitalIOInterface
+                || pulse != _pulseInterface
+                || builtInIO != _builtInIOInterface;
+
+            _tcsNetInterface = tcsNet;
+            _digitalIOInterface = digitalIO;
+            _pulseInterface = pulse;
+            _builtInIOInterface = builtInIO;
+            return filled;
         }
 
         /// <summary>
@@ -408,6 +504,35 @@
             return result;
         }
 
+        /// <summary>
+        /// インターフェースの配列が指定数に満たない場合、未使用のインターフェースを末尾に補います。
+        /// </summary>
+        /// <param name="current">現在の配列。null は 0 個として扱います。</param>
+        /// <param name="count">必要なインターフェース数。</param>
+        /// <param name="channelCount">補うインターフェースのチャンネル数。</param>
+        /// <returns>指定数以上の配列。不足がなければ <paramref name="current"/> そのもの。</returns>
+        private static RelayInterface[] ExtendInterfaces(RelayInterface[] current, int count, int channelCount)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (current == null)
+            {
+                return CreateInterfaces(count, channelCount);
+            }
+            if (current.Length >= count)
+            {
+                return current;
+            }
+
+            // Existing elements keep their position and identity; only the tail is new.
+            var extended = new RelayInterface[count];
+            current.CopyTo(extended, 0);
+            CreateInterfaces(count - current.Length, channelCount).CopyTo(extended, current.Length);
+            return extended;
+        }
+
         #endregion
 
         #region ICloneableメンバ
